The shadow under the mail box does not behave the same from one showing to the next. A box that was collected and then shown again carries on from wherever the last idle pulse stopped, so its shadow jumps and its first idle bounce can come seconds late. The shadow also freezes part way through a pulse when the bounce ends, shoots past its limits on a slow frame, and ignores the drop if the box is shown while already idling. Every showing should look like the first, with the shadow at its normal size whenever the box rests.

The mail box is a reused object: the header says it goes back to a free list when collected, and the controller later sets Show to true on one of them again. So anything the show animation remembers between frames has to be right not only for a fresh instance but also for one that was hidden at an arbitrary moment. That is where the present code falls short.

Three private fields drive the idle stage: shadowTo for the direction of the pulse, timerToPlay for the wait before the next "Loop", and shadowSize for the current size, which starts at 0.6. The field initialisers give a sensible first showing. The setter, however, raises stadiaShowing and zeroes the scales when the box is shown, and clears the two stage flags when it is hidden. None of the three pulse fields is put back, so the second showing inherits whatever the first one left.

Take a box collected in the middle of "Loop" with shadowSize at 0.53, shadowTo false and timerToPlay at 3. On the next showing the drop ends by snapping the shadow's scale to 0.6, but shadowSize still says 0.53. The idle stage then waits about three seconds before it plays "Loop", whereas a fresh box has timerToPlay at 0 and bounces straight away. When "Loop" finally plays, a frame of 0.02 seconds writes 0.51, so the shadow jumps from 0.6 to 0.51 in a single frame. With the pulse state restored on showing, the same box plays "Loop" on its first idle frame, and the first pulse frame writes 0.58.

The second weakness is in the idle stage itself. The shadow is only touched while animBox is playing; the other branch does nothing but count timerToPlay down, start the next "Loop" and draw a new wait. The length of "Loop" has no tie to the pulse, which takes roughly 0.2 seconds for a full trip down and up. Whenever the clip stops with the shadow at, say, 0.54, the shadow stays at 0.54 for the whole pause of two to four seconds, under a box that is at rest. The pause needs to bring the shadow home.

Third, the limits are only tested after the step, and the overshoot is kept. From 0.6 a slow frame of 0.3 seconds gives 0.3, far below the intended 0.5; shadowTo flips, and the next frame of 0.02 gives 0.32, so the shadow visibly grows back from half its size. If the size is held at the limit when it is reached, the same slow frame gives 0.5 and the following one 0.52. Ordinary frames gain a little too, because the pulse no longer strays slightly outside its range at both ends.

The fourth problem is about the two stages overlapping. Setting Show to true raises stadiaShowing but leaves stadiaLoop alone. If the box is already idling, both flags are then true. The drop scales the shadow up from zero while the idle stage, seeing the animation play, probably writes its own pulse size over it in the same frame. The box would grow from nothing above a shadow that is already almost full size. Clearing stadiaLoop when a showing begins makes the stages exclusive, which is what the two-stage description implies.

All four are faces of one cause: the pulse has no defined starting point and no defined resting point. So I give it both. One helper restores the direction, the size and the timer, and the setter calls it when the box is shown. Another brings the shadow back to full size during the pause. The pulse step itself moves into its own method, so that the idle stage reads as a choice between pulsing and resting.

I restore the state on showing and not on hiding. Hiding would cover the collected box, but not a box that is shown again while still visible, and that is exactly the case where the stage flags overlap. Doing it at the point where the drop begins covers both with a single call, and hiding can stay as simple as it is.

For the resting shadow, snapping straight to 0.6 when "Loop" stops would be shorter, but it swaps a freeze for a small jump. Growing at the same rate as the pulse takes at most about 0.1 seconds from the low end, and the pause is never shorter than two seconds, so the shadow normally rests at full size well before the next bounce. Resting also points the pulse downwards again, so the next one always begins by shrinking from full size. Tying the pulse to the playback position of "Loop" would be another route, but that changes the look of the bounce and depends on the clip's length, which I would rather not rely on.

The value 0.6 currently appears as the initial shadow size, as the growth target of the drop, as the snap at its end and as the upper bound of the pulse. The present fault comes partly from the scale and shadowSize disagreeing, so I name the full and low sizes once and use them in all of those places. A tiny helper that writes a uniform scale to the shadow replaces the repeated vector and is also what zeroes the shadow when a drop starts.

I leave the growth of the drop alone. The interpolation towards the final sizes and the snap once "Down" ends work as the comment there describes, and the box's own scale is not part of this. The random pause of two to four seconds also keeps its range, and the count still only runs while nothing is playing.

For callers very little moves. Setting Show still reads back as true as soon as the drop starts, because the getter accepts either flag and stadiaShowing is raised in the same assignment. What a player can notice is that a reused box now bounces as soon as its drop ends, without sitting out a leftover wait, and that the shadow stays between 0.5 and 0.6 while idling.

There are a few edges to keep straight. On the frame where the drop hands over to the idle stage, resting finds the shadow already at full size and writes nothing, and a timer of 0 minus any positive frame time starts "Loop" at once, as on a fresh box today. If the box is hidden part way through a drop, the next showing starts again from zero for both scales. If a pulse reaches a limit exactly, it now turns around on that frame at the low end as it already does at the high end.

A test should show a box, let it idle into the middle of a pulse, hide it and show it again, then check that the shadow starts from zero, ends the drop at 0.6 and does not jump on the first pulse frame. Further cases worth pinning are a single long frame that must leave the shadow at 0.5, a "Loop" that stops mid-pulse and must bring the shadow back to 0.6 during the pause, and a second showing during idling in which the shadow has to grow along with the box. These need control over the frame time and over whether the animation is playing, so how far they can be automated still has to be checked.

@@ -3,6 +3,8 @@
  * cargo box. It registers with ControllerJobMail once jobs are unblocked and returns to its free
  * list when collected. Once the post office works, the job switches for good to
  * balanceMailToPostOffice and, after pickup, the worker carries the mail there.
+ * The same box is shown many times, so every showing starts the animation from the beginning,
+ * whatever state the last one was hidden in.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
     public AudioClip clipShow;
     public BalanceJob balanceMailToPostOffice;
 
+    // Size of the shadow while the box rests, and the smallest size of its idle pulse.
+    const float shadowFullSize = 0.6f;
+    const float shadowLowSize = 0.5f;
+
+    // Direction of the pulse: false while the shadow shrinks, true while it grows back.
     bool shadowTo;
 
+    // Time left until the next "Loop"; it only runs while nothing is playing.
     float timerToPlay;
 
-    float shadowSize = 0.6f;
-
+    float shadowSize = shadowFullSize;
+
+    // The drop (stadiaShowing) comes first, then the idling (stadiaLoop); never both at once.
     bool stadiaLoop;
 
     bool stadiaShowing;
@@ -96,7 +105,7 @@
         {
             // Lerp with factor 2 × deltaTime never quite arrives, so the sizes are snapped once
             // "Down" ends.
-            shadow.localScale = Vector3.Lerp(shadow.localScale, new Vector3(0.6f, 0.6f, 0.6f), 2f * Time.deltaTime);
+            shadow.localScale = Vector3.Lerp(shadow.localScale, new Vector3(shadowFullSize, shadowFullSize, shadowFullSize), 2f * Time.deltaTime);
 
             box.localScale = Vector3.Lerp(box.localScale, new Vector3(1, 1, 1), 2f * Time.deltaTime);
 
@@ -104,7 +113,7 @@
             {
                 stadiaShowing = false;
 
-                shadow.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                SetShadowSize(shadowFullSize);
 
                 box.localScale = new Vector3(1, 1, 1);
 
@@ -118,33 +127,88 @@
         if (stadiaLoop)
         {
             if (animBox.isPlaying)
-            {
-                // The shadow shrinks below 0.5, then grows back to at least 0.6, while "Loop"
-                // plays.
-                if (!shadowTo)
+                PulseShadow();
+            else
+            {
+                // "Loop" can end in the middle of a pulse.
+                SettleShadow();
+
+                if ((timerToPlay -= Time.deltaTime) <= 0)
                 {
-                    shadowSize -= Time.deltaTime;
-
-                    if (shadowSize < 0.5f)
-                        shadowTo = !shadowTo;
+                    animBox.Play("Loop");
+
+                    timerToPlay = Random.Range(2f, 4f);
                 }
-                else
-                {
-                    shadowSize += Time.deltaTime;
-
-                    if (shadowSize >= 0.6f)
-                        shadowTo = !shadowTo;
-                }
-
-                shadow.localScale = new Vector3(shadowSize, shadowSize, shadowSize);
-            }
-            else if ((timerToPlay -= Time.deltaTime) <= 0)
-            {
-                animBox.Play("Loop");
-
-                timerToPlay = Random.Range(2f, 4f);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of the pulse: the shadow shrinks to the low size, then grows back to the full one.
+    /// </summary>
+    void PulseShadow()
+    {
+        // The size is held at each limit, so a slow frame cannot carry the shadow past it.
+        if (!shadowTo)
+        {
+            shadowSize -= Time.deltaTime;
+
+            if (shadowSize <= shadowLowSize)
+            {
+                shadowSize = shadowLowSize;
+
+                shadowTo = true;
+            }
+        }
+        else
+        {
+            shadowSize += Time.deltaTime;
+
+            if (shadowSize >= shadowFullSize)
+            {
+                shadowSize = shadowFullSize;
+
+                shadowTo = false;
+            }
+        }
+
+        SetShadowSize(shadowSize);
+    }
+
+    /// <summary>
+    /// Brings the shadow back to full size while the box rests, at the speed of the pulse.
+    /// </summary>
+    void SettleShadow()
+    {
+        // The next pulse starts by shrinking again.
+        shadowTo = false;
+
+        if (shadowSize < shadowFullSize)
+        {
+            shadowSize += Time.deltaTime;
+
+            if (shadowSize > shadowFullSize)
+                shadowSize = shadowFullSize;
+
+            SetShadowSize(shadowSize);
+        }
+    }
+
+    /// <summary>
+    /// Puts the idle state back to that of a box never shown; "Loop" then follows the drop at once.
+    /// </summary>
+    void ResetPulse()
+    {
+        shadowTo = false;
+
+        shadowSize = shadowFullSize;
+
+        timerToPlay = 0;
+    }
+
+    void SetShadowSize(float size)
+    {
+        shadow.localScale = new Vector3(size, size, size);
     }
 
     public override void PushingOn()
@@ -155,6 +219,10 @@
         base.PushingOn();
     }
 
+    /// <summary>
+    /// True while the box drops in or idles. Setting true always starts a new drop, even if the
+    /// box is already idling.
+    /// </summary>
     public bool Show
     {
         get {
@@ -168,9 +236,14 @@
                 stadiaLoop = stadiaShowing = value;
             else
             {
+                // Otherwise the idle pulse would overwrite the shadow during the drop.
+                stadiaLoop = false;
+
                 stadiaShowing = true;
 
-                shadow.localScale = new Vector3(0, 0, 0);
+                ResetPulse();
+
+                SetShadowSize(0);
 
                 box.localScale = new Vector3(0, 0, 0);
 
